The start-up code in Main spells out the whole business of waiting for the shutdown event inline, and the event's name is written out separately where it is created and where Ctrl+C signals it. If the two copies ever drift apart, Ctrl+C stops working. Make start-up easier to read and keep the name in one place. Shutdown must behave exactly as it does now.

Main builds shutdownThread from an anonymous delegate that does the entire job of the thread: it builds a SecurityIdentifier for the built-in users group, wraps it in an access rule granting Synchronize and Modify, creates the named event with those settings, waits on it and calls Application.Exit. Only after that do the two steps that matter to start-up appear, setting IsBackground and calling Start. A few lines further down, the CancelKeyPress handler opens the same event by name and sets it. The literal "Global\\ShutdownDeviceService" therefore stands twice, and nothing ties the two together.

That link matters because OpenExisting only finds an event with exactly that name. If someone renamed the event in the delegate alone, the compiler would accept it, yet Ctrl+C would make OpenExisting throw WaitHandleCannotBeOpenedException instead of waking the waiting thread. I put the name in a private constant, ShutdownEventName, and move the delegate body into a private method, WaitForShutdownEvent, so Main only says which thread it starts and how.

I considered creating the event in Main and letting the handler capture the object, which would remove the second lookup altogether. It would also move the creation to the main thread, so a failure there would surface in a different place, and the timing between starting the thread and having the event would change. That is a change of behaviour, not a tidy-up, so the event is still created on the background thread and the handler still looks it up by name. The small window in which Ctrl+C arrives before the thread has created the event remains as it is today.

Two cases show the equivalence. When the user presses Ctrl+C with the thread already waiting, the present handler sets e.Cancel to true and opens "Global\\ShutdownDeviceService"; WaitOne returns and Application.Exit runs. With the constant the same string reaches OpenExisting, and the same sequence follows. When another process signals the event instead, it relies on the literal name and on the rights given to the users group; the constant holds the identical text and the access rule moves over unchanged, so such a process still gets in. The event stays auto-reset and initially unsignalled, and shutdownEventCreated is still there only because the constructor needs an out argument.

The new method takes no parameters, so passing it to the Thread constructor picks the ThreadStart overload, just as the delegate with its empty parameter list does. The comments about the background flag and about Mono remain true where they stand. A test should pin down that the event can be opened under its present name once the thread is waiting, that setting it ends the message loop, and that Ctrl+C leads to the same end. Since all of this runs through Main, that is probably best checked by starting the process and signalling it from outside.

@@ -17,6 +17,9 @@
 	    private static IpcChannel ipcChannel;
         private static Mutex onlyOneExefileRunning;
         private static Mutex deviceServiceInitializationDone;
+
+        // The event is created and signalled by name, so both sides must use the same one
+        private const string ShutdownEventName = "Global\\ShutdownDeviceService";
 
         [STAThread]
         static void Main()
@@ -39,23 +42,12 @@
                 if (DeviceService.Instance.Initialize())
                 {
                     // A thread to prepare shutdown when the shutdown event is signalled
-                    var shutdownThread = new Thread(
-                        delegate()
-                            {
-                                bool shutdownEventCreated;
-                                var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                                var eventWaitHandleAccessRule = new EventWaitHandleAccessRule(sid, EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, AccessControlType.Allow);
-                                var secSettings = new EventWaitHandleSecurity();
-                                secSettings.AddAccessRule(eventWaitHandleAccessRule);
-                                var shutDownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\ShutdownDeviceService", out shutdownEventCreated, secSettings);
-                                shutDownEvent.WaitOne();
-                                Application.Exit();
-                            });
+                    var shutdownThread = new Thread(WaitForShutdownEvent);
                     // A second instance whose remoting channel fails (Mono keeps the named mutex to its own process) ends instead of waiting here.
                     shutdownThread.IsBackground = true;
                     shutdownThread.Start();
                     // Mono keeps the named shutdown event to its own process too: SIGINT (Ctrl+C) signals it.
-                    Console.CancelKeyPress += (sender, e) => { e.Cancel = true; EventWaitHandle.OpenExisting("Global\\ShutdownDeviceService").Set(); };
+                    Console.CancelKeyPress += (sender, e) => { e.Cancel = true; EventWaitHandle.OpenExisting(ShutdownEventName).Set(); };
 
                     // Listen to incoming connections from applications using the remote .NET API
                     InitializeRemoting();
@@ -93,6 +85,21 @@
         }
 
         /// <summary>
+        /// Create the named shutdown event, wait until it is signalled and then end the message loop.
+        /// </summary>
+        private static void WaitForShutdownEvent()
+        {
+            bool shutdownEventCreated;
+            var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            var eventWaitHandleAccessRule = new EventWaitHandleAccessRule(sid, EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, AccessControlType.Allow);
+            var secSettings = new EventWaitHandleSecurity();
+            secSettings.AddAccessRule(eventWaitHandleAccessRule);
+            var shutDownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName, out shutdownEventCreated, secSettings);
+            shutDownEvent.WaitOne();
+            Application.Exit();
+        }
+
+        /// <summary>
         /// Initialize remoting and create channel for accepting external calls and register the remote interface.
         /// </summary>
         private static void InitializeRemoting()
